Texts in the localization libraries can insert a number but cannot change their wording to suit it. A translator has to write "1 turns" or "turn(s)", and cannot say "No turns" for zero.

Let a symbol carry alternative wordings, written {0|0=No turns|1=One turn|{0} turns}. Conditions may be single numbers, ranges such as 2-4, or comma lists of these. The first wording that fits is used, one without a condition fits anything, and nothing is inserted if none fits. Wordings may contain symbols themselves. Symbols that don't resolve, and all existing texts without alternatives, must read as they do today.

Fill walks a text, finds each opening brace and the first closing brace after it, and hands the trimmed name between them to Resolve. Whatever string comes back is inserted, and a name that does not resolve is copied through with its braces. A symbol can therefore become a value and nothing else, so the words around it are fixed when the text is written.

That is awkward for counts. A text such as "{0} turns" reads wrongly for 1, and for 0 a translator would usually prefer a different sentence altogether. The only remedy today is for the calling code to pick between two keys, which puts grammar into code and leaves a mod's translation with however many cases that code happens to foresee. The choice belongs in the text, next to the words it affects.

I want the notation to grow out of the existing braces. The name comes first, then alternatives separated by a bar, each optionally opening with a condition and an equals sign. With "{0} {0|1=turn|turns}" and an argument of 1, the present code fills the first symbol and then looks for something called "0|1=turn|turns". That does not parse as an index, and presumably nothing else carries such a name, so the result is "1 {0|1=turn|turns}". Under the new code it is "1 turn", and for 5 it is "5 turns".

The second example shows why the brace scanning has to change as well. Take "{0|0=No turns|1=One turn|{0} turns} left" with 3. Today Fill sees another opening brace before the first closing one, treats the outer brace as plain text, and produces "{0|0=No turns|1=One turn|3 turns} left". The outer symbol needs its own matching brace, found by counting levels. SplitSymbol does that, and cuts only at bars on the symbol's own level, so an inner symbol may have alternatives of its own. The result becomes "3 turns left".

A lighter option is a placeholder character for the number inside a wording, such as a hash sign, which would avoid nested braces. I reject it because a hash is common in rich text colour tags, and because a wording may well want a different symbol from the one that selects it. Running Fill on the chosen wording covers both needs with machinery that already exists.

What exists today must keep its meaning. Fill therefore still tries the whole content of the braces as a name first, so an odd key with a bar in it goes on working. Only when that fails, or when there is a nested brace, does it try the alternatives. If that fails too, the two old outcomes remain: with a nested brace, the text up to that brace is copied and scanning continues there; otherwise the symbol is copied as written. A text like "{ {0}" has no closing brace for its outer level, so SplitSymbol returns null and the first brace stays plain.

The selecting name goes through Resolve like any other, so indexes, attributes, keys and stored strings can all drive a choice. An empty name is refused, just as Fill refuses one now. If the name does not resolve, the whole construct stays visible, which is the established signal to a text author that something is off.

I compare against the text Resolve returns, not the raw value. Resolve already hands back a string, and passing typed values around would mean reworking every branch behind it. More to the point, the wording should agree with what the player reads: if a value is displayed as 1, the singular is right, whatever small fraction sits behind it. The parse uses the invariant culture. An attribute's number is turned into text by its own ToString, so I still have to check that this gives a plain invariant number; if it does not, the choice falls through to the unconditional wording.

Conditions are deliberately numeric only. Rich text makes an equals sign quite ordinary in a wording: in "{0|1=turn|<color=red>turns</color>}" the second alternative contains one without having a condition. TryMatchCondition reports whether the part before the sign is a condition at all, separately from whether it fits. Since "<color" is not a number, the alternative is taken whole as text, and 2 gives "<color=red>turns</color>". An alternative that opens with an equals sign is likewise plain text, because nothing stands before it.

Ranges include both ends, and commas join several of them. The search for the dash starts at the second character, so "-1" is a negative number and "-5--1" a range between two negatives. The length is checked before that search, because an empty item, as in "1,,2=", would otherwise start it beyond the end of the string and throw. Such an item makes the prefix not a condition, and the mistake shows up in the text. A range written backwards simply never fits.

A value that is not a number, such as a name or an empty string, fits no numeric condition and takes the first unconditional wording. When every alternative has a condition and none fits, the symbol disappears. I prefer that to leaving the braces visible, since it gives authors a clean way to write a fragment that only appears for certain counts. Order matters too: an unconditional wording hides everything after it, which is why the class summary says to put it last.

Recursion stays bounded. A chosen wording is always shorter than the symbol it came from, so filling it at the same depth must end, and I need not spend one of the MAX_NESTING levels on it. Following a key from inside a wording still goes through Resolve with the current depth. The inserted value itself is never scanned again, so braces in a player's typed name are not interpreted on that route.

Callers need no change, because the public methods keep their signatures and take the same arguments. Localization.Get("UI_COST"), which passes no arguments, behaves as before unless a library writes alternatives into that text, and the skill code that calls ProcessSymbols with its own arguments can use them as soon as a text does. There are limits: a bar or an unpaired brace cannot appear literally inside a wording, and conditions look at the whole number, not its last digits, so languages that decline by final digit need longer lists. I accept both for now.

Tests should pin the two examples above for 0, 1 and 3, a range at both ends and just outside, a comma list, a negative number and a decimal. They should also cover the colour tag case, an empty item in a list, a text value falling to the unconditional wording, and no fitting wording giving an empty insertion. On the compatibility side they should hold "{0}" with an argument, an unresolved "{NAME}", "{ {0}" and an unresolved name with alternatives to exactly the output they give today.

@@ -30,6 +30,12 @@
     /// - another localization key, whose text is inserted (with its own symbols filled);
     /// - a string the game stored with Globals.SetDynamicData, such as "LocalizedTransferredItemName"
     ///   or the "ModuleSaveID"/"ErrorAtModule" values set before a popup opens.
+    ///
+    /// Choices: {NAME|FORM|FORM} inserts one of its forms instead of the value, picked by the number
+    /// NAME shows, e.g. "{0|0=No turns|1=One turn|{0} turns} left". A form may open with a condition
+    /// and '=': a number, a range with both ends included ("2-4"), or several of these ("0,5-9").
+    /// A form without a condition fits any value, so it belongs last. The first form that fits is
+    /// inserted with its own symbols filled; when none fits, nothing is inserted.
     /// </summary>
     public static class Localization
     {
@@ -37,6 +43,10 @@
         private const int MAX_NESTING = 4;
         /// <summary>Multitype holds at most five values, t0 to t4.</summary>
         private const int MAX_MULTITYPE_FIELDS = 5;
+        /// <summary>Stands between the name and the forms of a choice.</summary>
+        private const char FORM_SEPARATOR = '|';
+        /// <summary>Stands between the condition of a form and its text.</summary>
+        private const char CONDITION_END = '=';
 
         private static readonly object sync = new object();
         /// <summary>The live DB table the texts were read from, and its size at that time.</summary>
@@ -164,6 +174,41 @@
 
         #region Symbols
 
+        /// <summary>
+        /// The name and forms of the symbol whose brace is at open; separators inside nested symbols
+        /// do not count. end is the position after its closing brace. Null if it is never closed.
+        /// </summary>
+        private static List<string> SplitSymbol(string text, int open, out int end)
+        {
+            List<string> parts = new List<string>();
+            int start = open + 1;
+            int level = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    level++;
+                }
+                else if (c == '}' && level > 0)
+                {
+                    level--;
+                }
+                else if (c == '}' || (c == FORM_SEPARATOR && level == 0))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    if (c == '}')
+                    {
+                        end = start;
+                        return parts;
+                    }
+                }
+            }
+            end = open;
+            return null;
+        }
+
         private static string Fill(string text, object args, int depth)
         {
             if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
@@ -185,31 +230,75 @@
                     break;
                 }
                 int nested = text.IndexOf('{', open + 1);
-                if (nested >= 0 && nested < close)
+                bool hasNested = nested >= 0 && nested < close;
+                sb.Append(text, pos, open - pos);
+                string name = hasNested ? string.Empty : text.Substring(open + 1, close - open - 1).Trim();
+                string value;
+                int end = close + 1;
+                // The whole content is tried as a name first, so a key containing '|' still works.
+                if ((name.Length > 0 && Resolve(name, args, depth, out value))
+                    || TryChoose(text, open, args, depth, out value, out end))
+                {
+                    sb.Append(value);
+                    pos = end;
+                }
+                else if (hasNested)
                 {
                     // "{ {NAME}": the first brace is plain text.
-                    sb.Append(text, pos, nested - pos);
+                    sb.Append(text, open, nested - open);
                     pos = nested;
-                    continue;
-                }
-                sb.Append(text, pos, open - pos);
-                string name = text.Substring(open + 1, close - open - 1).Trim();
-                string value;
-                if (name.Length > 0 && Resolve(name, args, depth, out value))
-                {
-                    sb.Append(value);
                 }
                 else
                 {
                     sb.Append(text, open, close - open + 1);
-                }
-                pos = close + 1;
+                    pos = close + 1;
+                }
             }
             if (pos < text.Length)
             {
                 sb.Append(text, pos, text.Length - pos);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The fitting form of the choice whose brace is at open (see the class summary). False if
+        /// the symbol has no forms or its name does not resolve.
+        /// </summary>
+        private static bool TryChoose(string text, int open, object args, int depth, out string value, out int end)
+        {
+            value = null;
+            List<string> parts = SplitSymbol(text, open, out end);
+            if (parts == null || parts.Count < 2)
+            {
+                return false;
+            }
+            string name = parts[0].Trim();
+            string shown;
+            if (name.Length == 0 || !Resolve(name, args, depth, out shown))
+            {
+                return false;
+            }
+            decimal parsed;
+            decimal? number = TryParseNumber(shown, out parsed) ? parsed : (decimal?)null;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                string form = parts[i];
+                int conditionEnd = form.IndexOf(CONDITION_END);
+                bool fits;
+                if (conditionEnd > 0 && TryMatchCondition(form.Substring(0, conditionEnd), number, out fits))
+                {
+                    if (!fits)
+                    {
+                        continue;
+                    }
+                    form = form.Substring(conditionEnd + 1);
+                }
+                value = Fill(form, args, depth);
+                return true;
+            }
+            value = string.Empty;
+            return true;
         }
 
         private static bool Resolve(string name, object args, int depth, out string value)
@@ -241,6 +330,33 @@
 
             value = Globals.GetDynamicData<string>(name);
             return value != null;
+        }
+
+        /// <summary>
+        /// Whether number fits condition. False if condition is none at all, as in a form whose text
+        /// merely contains '=' (a color tag).
+        /// </summary>
+        private static bool TryMatchCondition(string condition, decimal? number, out bool fits)
+        {
+            fits = false;
+            foreach (string item in condition.Split(','))
+            {
+                string range = item.Trim();
+                // A dash in first place is a minus sign.
+                int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+                decimal low;
+                decimal high;
+                if (!TryParseNumber(dash < 0 ? range : range.Substring(0, dash), out low)
+                    || !TryParseNumber(range.Substring(dash < 0 ? 0 : dash + 1), out high))
+                {
+                    return false;
+                }
+                if (number.HasValue && number.Value >= low && number.Value <= high)
+                {
+                    fits = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>The index-th value carried by args (see the class summary).</summary>
@@ -377,6 +493,11 @@
             return number.ToString();
         }
 
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string Format(object v)
         {
             if (v == null)
